The antialiasing command for text elements can only address one element of the scene. Changing several texts at once therefore takes one command per element, and undoing that takes as many undo steps. Let a single command set the flag on a whole group of text elements, and let one undo give each element back the value it had before. Its description should say how many elements are affected when there is more than one. An empty group should be refused. Two commands should count as matching only when they cover the same elements, regardless of order. Single-element use must stay exactly as it is.

The command stores its target as a single `elementIndex` and the value to go back to as a single `origAntialiasing`. `Execute`, `InvExecute` and `RememberOrigValue` each take `context.VideoSceneForEdit`, look up that one element, treat its `ImageGenerator` as an `IGText` and read or write one flag. Nothing in that shape can describe a group, so whoever wants three captions switched has to build three commands.

The cost shows most clearly on undo. Suppose elements 2, 5 and 7 have the flags true, false and true, and the user wants all three set to true. With one index per command that is three commands and probably three entries in the history, two of which change nothing. What the user did as one gesture should come back as one step.

The hard part is the old state, not the new one. The new flag is the same for every element in the group, so one `antialiasing` field is still enough. The old flags can differ, as they do in the example, so a single remembered bool would be wrong: restoring true to all three would leave element 5 changed, and restoring false would spoil the other two. The command needs one remembered flag per element, paired with that element's index.

I could leave this class alone and wrap several single commands in a composite. That would need a new kind of command with its own rules for description, matching and copying, and I would have to check how the history treats such a thing. This class already has all of those operations, and each of them extends naturally from one index to several. Widening the state here keeps the idea of setting this flag in one place.

So I turn `elementIndex` into an array, `elementIndices`, and `origAntialiasing` into an array of the same length, where equal positions belong together. The constructor taking an int and a bool stays and stores a one-entry array. A second constructor takes a sequence of indices, so existing calls keep compiling and keep their meaning, and overload resolution has nothing to confuse between an int and a sequence.

The present code uses -1 to mean that no element is set, and `Clear` goes back to it. An empty array looks like the obvious successor, but it would change behaviour: a cleared command that is executed today asks the scene for element -1, whereas a loop over nothing would quietly succeed. I keep the old meaning by having a shared one-entry array holding -1, called `NoElement`, as both the initial value and what `Clear` assigns. Lookups on an unset command then still go to index -1.

For the same reason an empty group should not slip in through the new constructor. A command that touches nothing would still be something to undo, and the user would see an undo with no effect. Throwing an `ArgumentException` at construction puts the mistake where it is made. This only concerns the new way of building the command, so no present caller can run into it.

The indices in a group come from some kind of selection, and selection order is accidental. I sort them and drop repeats when the command is built, so 7, 2, 5, 2 becomes 2, 5, 7. That makes matching simple: `CompareProperty` now compares the two index arrays entry by entry, and two commands on the same elements match however they were picked. A command on 2 and 5 does not match one on 2, 5 and 7, which matters because taking over old flags from a different group would pair them with the wrong elements. The new flag still plays no part in matching, and the `TypeName` check in front stays.

Three methods need the same lookup, so I put it into one private helper, `FindTextGenerators`, which takes the scene and returns an array in index order. Returning a finished array rather than a lazy sequence is deliberate. All lookups happen before the first write, so an index that lies outside the scene fails before any element has changed. Elements are still found afresh on every call, as now, so no generator is kept between an execute and an undo.

An element that is not a text element is a different matter. The `as` cast gives null today and the access to `Antialiasing` then throws, and a single-element command should go on failing that way. In a group the null would only surface when the loop reaches it, after earlier elements have been written. `RememberOrigValue` reads every flag and would throw first if it runs before `Execute`, which is probably the order but still has to be checked. I state in the comment on the new constructor that every index must belong to a text element, instead of silently skipping some and making the count in the description untrue.

In the example, the new `RememberOrigValue` stores true, false, true for the indices 2, 5, 7. `Execute` writes true to all three, and `InvExecute` writes back true, false, true position by position. For a single index 4 whose flag is false, the present code remembers false, writes true and restores false, and the array version does exactly the same with arrays of length one. If undo runs without a remembered value, the single command restores false today because that is the default of a bool field. A fresh bool array of matching length gives that same false.

`Copy` assigns the fields one after another, and with arrays that means the copy and its source share them. That is safe as long as nobody writes into an array in place, so `RememberOrigValue` builds a new array each time instead of filling the existing one. A clone that remembers new values therefore cannot disturb the command it came from. I write this rule down next to the field, because a later change could easily break it without noticing.

The description keeps its present text for one element, so index 4 with true still yields "Set antialiasing: True". For the group of three it becomes "Set antialiasing: True (3 elements)", because otherwise a history entry would give no hint that undoing it touches more than one text. The lookup whose result is thrown away stays, now for each index, so describing a command that points at a missing element still fails as it does today. The comment there has to mention the count as well, or it would no longer be true.

A test should pin down the mixed case first: flags true, false, true, set to true, undone, and compared one by one. Next to it belong a group given in another order and with a repeat that must match its sorted twin, a smaller group that must not match, an empty group that must be refused, and a clone that remembers new values without altering its source. For single commands, the description text and the execute and undo round trip should be checked against what they give now.

@@ -1,10 +1,13 @@
 /*
- * Undoable command that sets the Antialiasing flag of the text generator in one element of the
- * scene being edited. The element is identified by index only, so Execute, InvExecute and
- * RememberOrigValue each resolve it again from context.VideoSceneForEdit when called.
- * RememberOrigValue, or CopyOrigValue from a command on the same element, must capture the old
- * flag before InvExecute can restore it.
+ * Undoable command that sets the Antialiasing flag of the text generator in one or more elements
+ * of the scene being edited. The elements are identified by index only, so Execute, InvExecute and
+ * RememberOrigValue each resolve them again from context.VideoSceneForEdit when called.
+ * RememberOrigValue, or CopyOrigValue from a command on the same elements, must capture the old
+ * flags before InvExecute can restore them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LSS.Data.Scenes.VideoScenes;
 using LSS.Data.Scenes.VideoScenes.ImageGenerators;
 using LSS.GUI;
@@ -15,23 +18,50 @@
 {
   private bool antialiasing;
 
-  private bool origAntialiasing;
-
-  /// <summary>
-  /// -1 marks that no element is set; Clear resets only this field and leaves both flags as they
-  /// were.
-  /// </summary>
-  private int elementIndex = -1;
+  /// <summary>
+  /// The old flag of each element, at the same position as its index in elementIndices. The array
+  /// is only ever replaced, never written into, so copies of the command may share it.
+  /// </summary>
+  private bool[] origAntialiasing = new bool[1];
+
+  /// <summary>
+  /// The single index -1 marks that no element is set.
+  /// </summary>
+  private static readonly int[] NoElement = { -1 };
+
+  /// <summary>
+  /// Ascending and without repeats, or NoElement. Clear resets only this field and leaves the new
+  /// flag and the old ones as they were.
+  /// </summary>
+  private int[] elementIndices = NoElement;
 
   public SetTextAntialiasingAction()
   { }
 
   public SetTextAntialiasingAction(int index, bool value)
   {
-    elementIndex = index;
+    elementIndices = new[] { index };
     antialiasing = value;
   }
 
+  /// <summary>
+  /// Sets the flag in several elements as one undoable step. Every index must belong to a text
+  /// element; the order of the indices and repeats among them do not matter.
+  /// </summary>
+  public SetTextAntialiasingAction(IEnumerable<int> indices, bool value)
+  {
+    elementIndices = indices
+      .Distinct()
+      .OrderBy(index => index)
+      .ToArray();
+
+    if (elementIndices.Length == 0)
+      throw new ArgumentException("At least one element index is required.", nameof(indices));
+
+    origAntialiasing = new bool[elementIndices.Length];
+    antialiasing = value;
+  }
+
   public override string TypeName => "SetIGTextAntialiasing";
 
   public override ActionKind ActionType => ActionKind.Edit;
@@ -41,15 +71,20 @@
     VideoScene scene
       = context.VideoSceneForEdit;
 
-    // The element lookup's result is discarded; the description text depends only on the new flag.
-    _ = scene.Elements[elementIndex];
+    // The results of the element lookups are discarded; the description text depends only on the
+    // new flag and the number of elements.
+    foreach (int index in elementIndices)
+      _ = scene.Elements[index];
+
+    if (elementIndices.Length > 1)
+      return $"Set antialiasing: {antialiasing} ({elementIndices.Length} elements)";
 
     return $"Set antialiasing: {antialiasing}";
   }
 
   public override void Clear()
   {
-    elementIndex = -1;
+    elementIndices = NoElement;
   }
 
   public override void Copy(CommandBase2 source)
@@ -59,7 +94,7 @@
     SetTextAntialiasingAction other =
       (SetTextAntialiasingAction)source;
 
-    elementIndex    = other.elementIndex;
+    elementIndices   = other.elementIndices;
     antialiasing  = other.antialiasing;
     origAntialiasing = other.origAntialiasing;
   }
@@ -85,11 +120,8 @@
     VideoScene scene
       = context.VideoSceneForEdit;
 
-    IGText textGenerator
-      = scene.Elements[elementIndex].ImageGenerator
-        as IGText;
-
-    textGenerator.Antialiasing = antialiasing;
+    foreach (IGText textGenerator in FindTextGenerators(scene))
+      textGenerator.Antialiasing = antialiasing;
 
     ShellWindow shellWindow =
       context.NewShellWindow;
@@ -117,11 +149,11 @@
     VideoScene scene
       = context.VideoSceneForEdit;
 
-    IGText textGenerator
-      = scene.Elements[elementIndex].ImageGenerator
-        as IGText;
-
-    textGenerator.Antialiasing = origAntialiasing;
+    IGText[] textGenerators
+      = FindTextGenerators(scene);
+
+    for (int i = 0; i < textGenerators.Length; i++)
+      textGenerators[i].Antialiasing = origAntialiasing[i];
 
     ShellWindow shellWindow =
       context.NewShellWindow;
@@ -149,11 +181,10 @@
     VideoScene scene
       = context.VideoSceneForEdit;
 
-    IGText textGenerator
-      = scene.Elements[elementIndex].ImageGenerator
-        as IGText;
-
-    origAntialiasing = textGenerator.Antialiasing;
+    origAntialiasing
+      = FindTextGenerators(scene)
+        .Select(textGenerator => textGenerator.Antialiasing)
+        .ToArray();
   }
 
   /// <summary>
@@ -174,7 +205,8 @@
   }
 
   /// <summary>
-  /// Commands match on element index alone, so their new flag values may differ.
+  /// Commands match when they cover exactly the same elements; their new flag values may differ.
+  /// Both index arrays are sorted, so the order in which the elements were given has no effect.
   /// </summary>
   public override bool CompareProperty(CommandBase2 command)
   {
@@ -184,6 +216,17 @@
     SetTextAntialiasingAction other =
       command as SetTextAntialiasingAction;
 
-    return elementIndex == other.elementIndex;
+    return elementIndices.SequenceEqual(other.elementIndices);
+  }
+
+  /// <summary>
+  /// Returns the text generators in the order of elementIndices. All elements are looked up before
+  /// the array is returned, so a bad index fails before any flag is written.
+  /// </summary>
+  private IGText[] FindTextGenerators(VideoScene scene)
+  {
+    return elementIndices
+      .Select(index => scene.Elements[index].ImageGenerator as IGText)
+      .ToArray();
   }
 }
